A slot generator lets outside code claim a spawn by returning true from `GenerateManual`, but this only works with a single handler. With several attached, all of them run on every spawn and only the last answer counts. A claim made earlier is lost, and the generator can put a second chip into a slot that is already served. The first handler to claim a spawn should settle it: later handlers are not asked for that spawn, and no preset or random chip follows. Single-handler, preset, looping and random spawns should behave as they do now, with the spawn step in `Update` split into readable parts.

The spawn step has three possible suppliers for a chip: a `GenerateManual` handler, the preset list, and `FieldAssistant` with a random chip. The intent is that exactly one of them serves a given spawn. The return value of `ChipManualCreation` carries that intent, since a true answer makes `Update` return before it touches the presets or asks for a random chip.

The weak point is the condition `this.GenerateManual != null && this.GenerateManual(this)`. `GenerateManual` is a public delegate field, so anyone may attach with `+=`, and C# then runs every attached handler in turn and hands back only the result of the last one. Nothing in the condition looks at the earlier answers. The claim protocol therefore holds for one handler and quietly breaks for two.

Several handlers on one generator is a realistic setup. The hazelnut and juice mini logics both attach to `OnChipGenerated` on a generator with `+=`, so the program already treats these hooks as shared. I infer that `GenerateManual` is probably used in the same spirit, though which features combine on one field still has to be checked.

Take handler A, which places its own chip and returns true, attached before handler B, which has nothing to do and returns false, with `presetChips` holding 4 and 7 and `presetChipIndex` at 0. Today A runs, B runs, and the expression yields false. The code goes on to create a chip of type id 4, calls `slot.SetChip` with it, moves the index to 1 and raises `OnChipGenerated`. So A's chip and a preset chip are both made for one spawn, and the preset sequence has lost an entry. With the new behaviour A's true ends the matter: B is not asked, the index stays at 0, and type id 4 is still waiting for the next spawn that nobody claims.

The opposite order hides the fault, which makes it unpleasant to track down. If B is attached first and A second, the last answer is A's true and the present code returns correctly. The outcome depends on who happened to subscribe last. A third case is two handlers that both want the spawn: today each of them acts and the result is true, so `Update` returns content while two chips have been produced for one slot.

The direct cure is to walk the invocation list and stop at the first true. `GetInvocationList` is part of the standard delegate type and returns the handlers in subscription order, so the order in which they are asked does not change. Each entry comes back as a plain `Delegate`, and the typed loop variable in the `foreach` casts it to `ChipManualCreation`, which is safe because the field can hold nothing else.

I consider two alternatives and drop both. Collecting all answers and treating any true as a claim would keep the preset chip away, but two willing handlers would still both act. Turning the field into a list of handlers with explicit registration would make the order more visible, but it would break every caller that assigns or adds to `GenerateManual` today. Keeping the field and changing only how it is consulted leaves its type and the `ChipManualCreation` signature alone.

One consequence is visible to handler authors and deserves to be written down: a handler placed after a claiming one is no longer called for that spawn. If some handler uses the call as a tick, to count spawns for instance, it would now miss the claimed ones. That would be a misuse of a question that asks who takes the spawn, but the existing handlers should be read with this in mind. I put the rule in a summary on the delegate, where someone writing a handler will meet it, and bring the description at the top of the file in line with it.

Since the spawn step is being reworked anyway, I want its shape to show the order of suppliers. `TryGenerateManually` answers whether a handler claimed the spawn, `TryGeneratePresetChip` answers whether a preset was used, and the random chip is what remains. I keep both methods private and let the preset one fill the existing `generatedChip` field, so the `OnChipGenerated` call below it works exactly as before for preset and random chips. A claimed spawn still returns before that event, as it does now.

The preset logic has to move without shifting its results. The wrap to 0 in looping mode stays first, so with entries 4 and 7, looping on and the index at 2, the next chip is again type id 4. With looping off and the same index, the method reports false and a random chip is requested. The separate test that the count is above zero is no longer needed, because the index starts at 0, only grows or returns to 0, and so is never below the count of an empty list. The index still advances only after `slot.SetChip`. Both chip positions use the same rise of 0.2, which I name once as `SpawnOffset` because the two uses now sit in different methods.

Timing stays as it is, because `lastTime` is set before the handlers are asked, so a claimed spawn still counts toward the 0.15 delay. Walking the list allocates a small array, but only when a spawn is really attempted, which the delay keeps infrequent per generator. The array is also a snapshot, so a handler that unsubscribes itself while being asked does not disturb the loop. If a handler throws, the exception still leaves `Update` and later handlers are not reached, as with a direct invocation.

A test should attach a claiming handler followed by a declining one and check that the second is never called, that `OnChipGenerated` is not raised and that the next unclaimed spawn uses the first preset. The reversed order should show both being asked and the claim respected. Two claiming handlers should result in only the first acting. Then it is worth pinning that when every handler declines, the presets follow in order, wrap when looping is on, and give way to random chips when it is off.

@@ -1,9 +1,10 @@
 /*
  * Spawns a chip into its own slot when the slot is empty and gravity is allowed, at most once per
- * `delay` seconds. Each `Update` passes a chain of guards, then lets a `GenerateManual` handler
- * claim the spawn. Otherwise it takes the next preset chip type id or asks `FieldAssistant` for a
- * random chip, then raises `OnChipGenerated`. The preset list is emptied on shuffle or bought
- * boosters through static session events subscribed in `Awake` and removed in `OnDestroy`.
+ * `delay` seconds. Each `Update` passes a chain of guards, then offers the spawn to the
+ * `GenerateManual` handlers in subscription order until one claims it. If none does, it takes the
+ * next preset chip type id or asks `FieldAssistant` for a random chip, then raises
+ * `OnChipGenerated`. The preset list is emptied on shuffle or bought boosters through static
+ * session events subscribed in `Awake` and removed in `OnDestroy`.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class SlotGenerator : MonoBehaviour
     {
+        /// <summary>
+        /// Returns true when the handler has taken over the spawn. Handlers are asked in subscription
+        /// order, and none after the first that returns true is asked for that spawn.
+        /// </summary>
         public delegate bool ChipManualCreation(SlotGenerator sg);
         public delegate void ChipCreatedEvent(Chip generatedChip, SlotGenerator sg);
         public Slot slot;
@@ -31,6 +36,10 @@
         /// </summary>
         private float lastTime = -10f;
         private float delay = 0.15f;
+        /// <summary>
+        /// Preset and random chips appear this far above the generator.
+        /// </summary>
+        private static readonly Vector3 SpawnOffset = new Vector3(0, 0.2f, 0);
 
         private void Awake()
         {
@@ -92,30 +101,14 @@
             this.lastTime = Time.time;
             // `lastTime` is already updated, so a spawn handled manually still counts toward the
             // delay.
-            if (this.GenerateManual != null && this.GenerateManual(this))
+            if (this.TryGenerateManually())
             {
                 return;
             }
-            
-            // In looping mode the index wraps to 0 after the last preset. Without looping, an
-            // exhausted list falls through to random chips.
-            if (loopPresetChips && presetChipIndex >= presetChips.Count)
+
+            if (!this.TryGeneratePresetChip())
             {
-                presetChipIndex = 0;
-            }
-            
-            if (presetChips != null && presetChips.Count > 0 && presetChipIndex < presetChips.Count)
-            {
-                int chipTypeId = presetChips[presetChipIndex];
-                // Preset chips appear 0.2 units above the generator and are placed through
-                // `slot.SetChip`.
-                generatedChip = ChipCreator.GetChip((Constants.ChipType)chipTypeId, base.transform.position + new Vector3(0, 0.2f, 0));
-                slot.SetChip(generatedChip);
-                presetChipIndex++;
-            }
-            else
-            {
-                generatedChip = FieldAssistant.main.GetNewRandomChip(this.slot.x, this.slot.y, base.transform.position + new Vector3(0, 0.2f, 0), null);   
+                generatedChip = FieldAssistant.main.GetNewRandomChip(this.slot.x, this.slot.y, base.transform.position + SpawnOffset, null);
             }
 
             if (this.OnChipGenerated != null)
@@ -124,6 +117,52 @@
             }
         }
 
+        /// <summary>
+        /// Offers the spawn to the manual handlers one by one and stops at the first that claims it.
+        /// </summary>
+        private bool TryGenerateManually()
+        {
+            if (this.GenerateManual == null)
+            {
+                return false;
+            }
+
+            // Invoking the delegate directly would run every handler and keep only the last answer.
+            foreach (ChipManualCreation handler in this.GenerateManual.GetInvocationList())
+            {
+                if (handler(this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the next preset chip into the slot. Returns false when no preset is left to use.
+        /// </summary>
+        private bool TryGeneratePresetChip()
+        {
+            // In looping mode the index wraps to 0 after the last preset. Without looping, an
+            // exhausted list leaves the spawn to random chips.
+            if (loopPresetChips && presetChipIndex >= presetChips.Count)
+            {
+                presetChipIndex = 0;
+            }
+
+            if (presetChips == null || presetChipIndex >= presetChips.Count)
+            {
+                return false;
+            }
+
+            int chipTypeId = presetChips[presetChipIndex];
+            generatedChip = ChipCreator.GetChip((Constants.ChipType)chipTypeId, base.transform.position + SpawnOffset);
+            slot.SetChip(generatedChip);
+            presetChipIndex++;
+            return true;
+        }
+
         private void ClearPresetChips()
         {
             presetChips.Clear();
